The settings save that is forced when the tutorial finishes can destroy the settings the player already has. The existing file is emptied before the new XML is produced. If anything then goes wrong, the error is discarded and an empty or half-written file is committed to the storage device.

A save that fails must leave the earlier settings file as it was wherever the device allows it, and must not leave a broken file where there was none. The storage container should also always be released. Successful saves must keep the same location and XML content, and failed writes should stay silent.

The forced save works directly on the live file. It opens a container on the single-player storage device, fills a poolgamesettingsave from the static settings, and calls OpenFile with FileMode.Create on gamesettings/gamesettings.xml. Only after that does it construct the XmlSerializer and serialize into the open stream. FileMode.Create cuts an existing file to zero length the moment it succeeds, so the player's old settings are gone before a single byte of the new ones exists.

The catch block hides what follows. It closes the stream and discards the exception, and the method goes on to container.Dispose(), which the comment there describes as the step that commits changes. So the failure path does not abandon the damaged file; it commits it. Nothing tells the player or the caller, and whatever reads this file at the next start probably finds XML that does not parse.

There is a second hole just above the try. The XmlSerializer constructor runs after the file is opened but outside the try, so if it throws, neither the stream nor the container is closed by this method. The same goes for the container when OpenFile itself throws. The container is only disposed when control reaches the last statement.

Two different kinds of failure need different answers. Producing the XML has nothing to do with the device, so it should happen before the device is touched at all. Writing bytes to the device can fail whatever I do, because a device can be full or pulled out, so there I need a way back to the earlier contents.

For the first kind I serialize into a MemoryStream and take its bytes. The method asks for those bytes before it opens the container, and when serialization throws it gets null and returns. That keeps today's quiet outcome for a serialization error, but the file on the device is never opened. The serializer's constructor stays outside the try in the new helper, so an exception from it still reaches the caller as it does now; the difference is that it arrives before anything is emptied.

For the second kind the usual answer is to write a temporary file and rename it over the real one. As far as I know, the storage container offers opening, deleting and existence checks but no rename, so that swap is not available without copying, and copying has the same weak moment as writing. Leaving a spare file next to the real one would also put something new in the player's storage that other code would have to know about. I prefer to read the present contents into memory just before the file is opened for writing, and to put them back if the write fails.

Putting them back starts by deleting the damaged file. If there were earlier contents, the file is created again and those bytes are written. If there were none, the deletion is the whole job, because no settings file is a cleaner state than a truncated one: a first-time player has no file either. The restore has its own catch, since a device that has just refused a write may well refuse the next one, and an exception from there would turn a silent failure into a loud one. In that worst case the old settings can still be lost, and I accept it as the limit of what is possible in place.

Reading the earlier contents must not become a new way to fail. If the file is not there, the helper returns null. If it exists but cannot be read, it also returns null and the save proceeds as it does today. Should that write fail too, the damaged file is removed, which loses nothing that could have been read anyway. The reader is closed before the file is opened for writing, so the two handles never overlap. I do not judge the earlier bytes: if the old file is already malformed, it comes back malformed.

Take a player whose file holds a complete document of, say, 600 bytes, and suppose Serialize throws on its first call. Under the present lines the file has already gone from 600 bytes to 0, the catch closes the stream, and Dispose commits an empty file. Under the new lines serializepoolsettings returns null, the method returns, no container is opened, and the 600 bytes stay where they are.

Now suppose serialization is fine and yields 620 bytes, but the device gives out after 100 of them. Today the result is a 100-byte fragment that is committed in silence. With the new lines the catch closes the stream, deletes the fragment, writes the 600 earlier bytes back and returns normally, provided the device accepts them. If the player had no file before, the fragment is deleted and nothing is left in its place.

The successful path must not differ in anything stored. The path is still built by the same Path.Combine call, the directory is still created when it is missing, and the serializer type and the object are the same, so the XML should match what a direct serialization into the file gives. The values are still taken from the static settings, with showedhelp set to true regardless. The one shift is in timing: the settings are now copied before the container is opened, which should not matter unless opening a container alters them, and I have no reason to think it does.

The container gets a try and finally around the writing step. OpenFile stays outside the inner try, so an exception from it still propagates to the caller, but the container is now disposed on the way out. I deliberately do not swallow that exception, because it escapes today and hiding it would be a separate decision. The same holds for an exception from creating the directory.

I split the method along these lines: collecting the settings, turning them into bytes, writing them, and the two small helpers for reading and restoring. The override keeps its name and signature, since the base lobby declares it and probably calls it when the tutorial ends. The main menu builds this lobby with a null session, and that call is untouched. The helpers are private, because nothing outside the class has a use for them. The comments that speak of serialization inside the stream block have to follow the code, and the summary at the top should mention the new guarantee.

A test should pin four things: a normal save yields a file that deserializes to the current static settings with showedhelp true; a serialization failure leaves an existing file byte for byte the same; a failure halfway through the write ends with the earlier bytes back in place; and the same failure without an earlier file ends with no file. A fifth check, that the container is disposed when OpenFile throws, covers the remaining path. The write failures need a stand-in for the device or a full one, so some of this will probably be checked by hand.

@@ -4,7 +4,8 @@
  * Accepting the AI message box stops the music, assigns team colours, stores a four-file tutorial
  * playlist in the shared game info, and loads a tutorial screen. The forced save copies the
  * current static settings into a settings object and writes it as XML to the single-player storage
- * device.
+ * device. The XML is built in memory before the file is opened, and the earlier file is put back
+ * when the write fails.
  */
 #region Using Statements
 using ExtreameJigsawMadness;
@@ -79,10 +80,30 @@
         #region Save game settings
         public override void finsishedtutorialforcedsave()
         {
+            // The XML is built before the container is opened, so settings that cannot be
+            // serialized never touch the file that is already on the device.
+            byte[] settingsxml = serializepoolsettings(collectpoolsettings());
+            if (settingsxml == null)
+            {
+                return;
+            }
             // This writes to the single-player storage device held in the shared game info, inside
             // a container opened under the title name.
             StorageDevice device = Program.currentgameinfostorage.singleplayerstorage;
             StorageContainer container = Program.OpenContainer(device, Program.titlename);
+            try
+            {
+                writepoolsettings(container, settingsxml);
+            }
+            finally
+            {
+                // Dispose the container, to commit changes
+                container.Dispose();
+            }
+        }
+        // Copies the current static settings into a new settings object.
+        private poolgamesettingsave collectpoolsettings()
+        {
             poolgamesettingsave gamesettings;
             gamesettings = new poolgamesettingsave();
             gamesettings.showdepthoffield = NormalMappingEffectGame.depthoffield;
@@ -99,6 +120,27 @@
             // here no matter what it was before.
             gamesettings.playedtutioral = Program.finishedtutoiral;
             gamesettings.showedhelp = true;
+            return gamesettings;
+        }
+        // Returns the settings as the bytes of the XML file, or null when serialization fails.
+        private byte[] serializepoolsettings(poolgamesettingsave gamesettings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(poolgamesettingsave));
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                // Convert the object to XML data and keep it in memory
+                serializer.Serialize(buffer, gamesettings);
+                return buffer.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // Writes the XML to the settings file, and puts the earlier file back if that fails.
+        private void writepoolsettings(StorageContainer container, byte[] settingsxml)
+        {
             // The resulting path is gamesettings/gamesettings.xml inside the container; the
             // directory is created first if it does not exist.
             string filename = Path.Combine("gamesettings", "gamesettings" + ".xml");
@@ -106,25 +148,61 @@
             {
                 container.CreateDirectory("gamesettings");
             }
+            // Opening the file for writing empties it, so what it holds now is read first.
+            byte[] previousxml = readpoolsettings(container, filename);
             // Open the file, creating it if necessary
             Stream stream = container.OpenFile(filename, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(poolgamesettingsave));
-            // The stream is closed whether serialization succeeds or throws, and any exception is
-            // caught and discarded, so the method still returns normally and disposes the
-            // container.
-            try
-            {
-                // Convert the object to XML data and put it in the stream
-                serializer.Serialize(stream, gamesettings);
+            // The stream is closed whether the write succeeds or throws. A failed write is
+            // discarded once the earlier file is put back, so the method still returns normally.
+            try
+            {
+                stream.Write(settingsxml, 0, settingsxml.Length);
                 // Close the file
                 stream.Close();
             }
             catch
             {
                 stream.Close();
-            }
-            // Dispose the container, to commit changes
-            container.Dispose();
+                restorepoolsettings(container, filename, previousxml);
+            }
+        }
+        // Returns the bytes of the present settings file, or null when there is none to read.
+        private byte[] readpoolsettings(StorageContainer container, string filename)
+        {
+            if (!container.FileExists(filename))
+            {
+                return null;
+            }
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(container.OpenFile(filename, FileMode.Open)))
+                {
+                    return reader.ReadBytes((int)reader.BaseStream.Length);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // Removes a half-written settings file and writes the earlier contents back, if any.
+        private void restorepoolsettings(StorageContainer container, string filename, byte[] previousxml)
+        {
+            try
+            {
+                container.DeleteFile(filename);
+                if (previousxml != null)
+                {
+                    using (Stream stream = container.OpenFile(filename, FileMode.Create))
+                    {
+                        stream.Write(previousxml, 0, previousxml.Length);
+                    }
+                }
+            }
+            catch
+            {
+                // The device refuses this as well; it is discarded like the failed write.
+            }
         }
         #endregion
 
